The scheduler's users file only ever grows. Once a user's credentials are stored they stay there for good, and a lookup by that id keeps returning them, even after the account has been retired or its tasks deleted. There is no supported way to take a record out.

I want a public operation that removes the record for a given user id and reports whether it worked. Removing the last record must leave the store in a state where the next user starts fresh. If the removed id belongs to the current user, that user should no longer report it.

Today the users file has only two kinds of write, both in CheckAndUpdateUserInfo. One changes the password of a matching record. The other appends the current user with a new id. Nothing ever shrinks the list. GetUserInfo(userID) rereads the file and returns the first record with that id, so once an id has been handed out its decrypted credentials can be fetched for as long as the file exists. Callers who retire an account have nowhere to go except deleting the file by hand, and that drops every other user too.

The obvious approach is to deserialize, drop the matching record, and call SerializeUserDetails with what is left. That works for the middle of the list. It fails for the last record, because SerializeUserDetails writes nothing when the list is empty and only logs "File path/ User info is empty". The stale record would stay on disk, and the caller would have no idea.

I could let the serializer write an empty list instead, but that breaks the reader. DeserializeUserDetails hands the list to DecryptPasswords, which returns null for an empty input. CheckAndUpdateUserInfo treats a null result on a file whose length is above zero as unreadable: it sets currentUserInfo.UserID to 0 and returns without writing. An XML file holding an empty list is not zero bytes, so no user could ever be stored again. A missing file, by contrast, makes CheckAndUpdateUserInfo start a new list with id 1. So when the last record goes, the right move is to delete the file. The stored format stays exactly as it is.

The second gap is that SerializeUserDetails returns void. It swallows every failure into a log line: file in use, exclusive open refused, serializer exception. A removal built on it could only claim success blindly. I don't want to change a public signature other code probably calls. Instead, the body moves into a private WriteUserDetails that returns the existing dataSaved flag, and SerializeUserDetails becomes a one-line wrapper that ignores it. The wait-failure early return becomes return false, and a return dataSaved goes after the finally. Everything else inside stays the same: the marker in FilesBeingDeserialized, the in-place encryption, the stream closing, and the backup that runs only when dataSaved is true. Existing callers get exactly what they get today.

Deleting the file needs the same discipline as the readers and writers. The new private DeleteUserDetails waits with ReadWriteTaskSchedules.WaitTillFileIsInUse and registers the path in FilesBeingDeserialized. It removes the path again in finally, only if it registered it. If the wait fails it logs " File in use: " with the path and returns false. A file that is already absent counts as deleted. It does not touch the backups made by earlier saves; whatever the Backup class keeps is left alone.

RemoveUserInfo(userID) then becomes simple. It deserializes the users file. A null or empty result means there is nothing readable to remove, so it logs and returns false. That covers a missing file, a busy one, a corrupt one, or one with a password that fails to decrypt. Importantly, the file is never rewritten in that case, which matches how CheckAndUpdateUserInfo protects a non-empty file it cannot read.

Next it calls RemoveAll on the list with a predicate on UserID. RemoveAll deliberately drops duplicates of the id too. GetUserInfo only ever returns the first of them, so leaving the rest would let the credentials resurface. If nothing matched, it logs and returns false without writing. If records remain, the result comes from WriteUserDetails. If none remain, it comes from DeleteUserDetails.

When the removal succeeds and the id equals currentUserInfo.UserID, the in-memory id resets to 0. GetUserID then reports the same "no id" value it reports before any successful SetUserInfo. The in-memory username, domain and password are kept, not cleared. The next SetUserInfo with a password goes through CheckAndUpdateUserInfo, finds no matching record, and appends the user under a new id. I'd rather not blank the password, for the same reason the existing comment in SetUserInfo gives: a blank password should never silently replace a known one.

Some examples. Take a file with ids 1, 2 and 5. Today there is no way to drop 5, and GetUserInfo(5) keeps returning that user. With the new method, RemoveUserInfo(5) removes one record and writes ids 1 and 2 back, with passwords encrypted in place as usual, then makes a backup and returns true. The next new user gets 2 plus 1, which is 3. Now take a file holding only id 1, the current user. RemoveUserInfo(1) empties the list, deletes the file, returns true and sets GetUserID to 0. The next SetUserInfo with a valid password finds the file missing, starts a new list and stores the user as id 1 again. RemoveUserInfo(7) on either file finds no match, writes nothing and returns false.

Those examples show an edge case I can't remove without changing the stored format: ids get reused. Ids come from the highest existing id plus one, so removing the top id, or every record, lets the same number be handed out again. Anything that still refers to the old id would then resolve to the new user's credentials. Task schedules are probably keyed by these ids, so callers should drop or reassign tasks for an id before removing it. I'm noting this in the comment beside the id allocation and in the new method's summary, rather than adding a high-water mark the file has no field for.

There is also a window between the read and the write. Each of those steps takes and releases the marker on its own, so another writer could slip in between. CheckAndUpdateUserInfo has the same read-then-write shape today, so this doesn't make things worse, and holding the marker across both would mean restructuring both existing methods.

The outer catch in RemoveUserInfo logs at FATAL, like GetUserInfo does, and returns whatever removed holds, which is false unless the save had already succeeded. The log lines name only the id, never credentials. The comment in GetUserID needs to mention the new way the value returns to 0. The comment in CheckAndUpdateUserInfo's else branch should say that removing the last user is what produces the missing file.

Tests should pin down four things. First, removing a middle id rewrites the remaining records, and they read back with their decrypted passwords. Second, removing the only record deletes the file, and the next successful SetUserInfo yields id 1. Third, an unknown id and an unreadable non-empty file both return false and leave the file byte for byte as it was. Fourth, duplicate ids all disappear, and GetUserID drops to 0 only when the removed id was the current one. SerializeUserDetails must keep behaving exactly as before for an empty list: nothing written and no backup.

@@ -41,6 +41,15 @@
         /// </summary>
         public static void SerializeUserDetails(string filePath, List<TaskStructure.Users> userInfo)
         {
+            WriteUserDetails(filePath, userInfo);
+        }
+
+        /// <summary>
+        /// Does the work of SerializeUserDetails and reports whether the list was serialized to
+        /// the file; false covers every case in which nothing, or no complete list, was written.
+        /// </summary>
+        static Boolean WriteUserDetails(string filePath, List<TaskStructure.Users> userInfo)
+        {
             Boolean dataSaved = false;
             Boolean fileMarked = false;
             try
@@ -50,7 +59,7 @@
                 if (!ReadWriteTaskSchedules.WaitTillFileIsInUse(filePath))
                 {
                     Logger.Write(SchedulerModules.EventWatcher_DLL, SchedulerLogTypes.DEBUG, new System.Diagnostics.StackFrame().GetMethod().Name, " File in use: " + filePath);
-                    return;
+                    return false;
                 }
                 // Registering the path here makes other callers of WaitTillFileIsInUse wait. The
                 // finally block removes it again, and only when this call registered it.
@@ -113,6 +122,8 @@
                     backer.CreateBackupFromFile(filePath, Backup.FileType.Users);
                 }
             }
+
+            return dataSaved;
         }
 
         /// <summary>
@@ -227,7 +238,8 @@
                 {
                     // A file with content that could not be read (busy, corrupt, or a password that
                     // fails to decrypt) is left as it is, and the current user has no id. Only a
-                    // missing or empty file starts a new list, with the current user as id 1.
+                    // missing or empty file starts a new list, with the current user as id 1; removing
+                    // the last stored user deletes the file, so the next user also starts there.
                     if (File.Exists(Routines.UserXmlPath) && new FileInfo(Routines.UserXmlPath).Length > 0)
                     {
                         currentUserInfo.UserID = 0;
@@ -239,7 +251,8 @@
                 if (!userInfoSaved)
                 {
                     // Ids come from the highest existing id plus one, so with stored ids 1, 2 and
-                    // 5 the new user gets 6; an empty list gives 1.
+                    // 5 the new user gets 6; an empty list gives 1. An id freed by RemoveUserInfo
+                    // can therefore be handed out again when it was the highest one.
                     int userID = 1;
                     if (userInfoList.Count > 0)
                     {
@@ -379,13 +392,107 @@
         }
 
         /// <summary>
+        /// Removes every stored record with the given id from the users file. When the last record
+        /// goes, the file is deleted rather than written, because an empty list is never serialized.
+        /// Returns false when the file cannot be read, holds no such record, or the new content
+        /// cannot be saved. Ids can be handed out again later, so tasks that refer to the id should
+        /// be dropped or reassigned first.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        public static bool RemoveUserInfo(int userID)
+        {
+            bool removed = false;
+
+            try
+            {
+                List<TaskStructure.Users> userInfoList = DeserializeUserDetails(Routines.UserXmlPath);
+                // An unreadable file is never rewritten here, just as CheckAndUpdateUserInfo leaves
+                // it untouched.
+                if (userInfoList == null || userInfoList.Count == 0)
+                {
+                    Logger.Write(SchedulerModules.EventWatcher_DLL, SchedulerLogTypes.DEBUG, new System.Diagnostics.StackFrame().GetMethod().Name, "No readable user records to remove user id - " + userID);
+                    return false;
+                }
+
+                // RemoveAll also drops duplicates of the id, which GetUserInfo would never return.
+                int removedCount = userInfoList.RemoveAll(curUsrInf => curUsrInf.UserID == userID);
+                if (removedCount == 0)
+                {
+                    Logger.Write(SchedulerModules.EventWatcher_DLL, SchedulerLogTypes.DEBUG, new System.Diagnostics.StackFrame().GetMethod().Name, "No user record for user id - " + userID);
+                    return false;
+                }
+
+                if (userInfoList.Count > 0)
+                    removed = WriteUserDetails(Routines.UserXmlPath, userInfoList);
+                else
+                    removed = DeleteUserDetails(Routines.UserXmlPath);
+
+                if (removed)
+                {
+                    // The in-memory credentials stay, so a later SetUserInfo with a password stores
+                    // the current user again under a new id.
+                    if (currentUserInfo.UserID == userID)
+                        currentUserInfo.UserID = 0;
+                    Logger.Write(SchedulerModules.EventWatcher_DLL, SchedulerLogTypes.DEBUG, new System.Diagnostics.StackFrame().GetMethod().Name, "Removed user credentials for user id - " + userID);
+                }
+            }
+            catch (Exception removeUserInfoException)
+            {
+                Logger.Write(SchedulerModules.EventWatcher_DLL, SchedulerLogTypes.FATAL, new System.Diagnostics.StackFrame().GetMethod().Name, removeUserInfoException.Message);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the users file under the same in-use marker as the readers and writers; a file
+        /// that is already gone counts as deleted. Backups made by earlier saves are not touched.
+        /// </summary>
+        static Boolean DeleteUserDetails(string filePath)
+        {
+            Boolean fileDeleted = false;
+            Boolean fileMarked = false;
+            try
+            {
+                if (!ReadWriteTaskSchedules.WaitTillFileIsInUse(filePath))
+                {
+                    Logger.Write(SchedulerModules.EventWatcher_DLL, SchedulerLogTypes.DEBUG, new System.Diagnostics.StackFrame().GetMethod().Name, " File in use: " + filePath);
+                    return false;
+                }
+                ReadWriteTaskSchedules.FilesBeingDeserialized.Add(filePath);
+                fileMarked = true;
+
+                if (!String.IsNullOrEmpty(filePath))
+                {
+                    if (File.Exists(filePath))
+                        File.Delete(filePath);
+                    fileDeleted = true;
+                    Logger.Write(SchedulerModules.EventWatcher_DLL, SchedulerLogTypes.DEBUG, new System.Diagnostics.StackFrame().GetMethod().Name, "User details file got deleted: " + filePath);
+                }
+            }
+            catch (Exception deleteGeneralException)
+            {
+                Logger.Write(SchedulerModules.EventWatcher_DLL, SchedulerLogTypes.FATAL, new System.Diagnostics.StackFrame().GetMethod().Name, deleteGeneralException.Message);
+            }
+            finally
+            {
+                if (fileMarked)
+                    ReadWriteTaskSchedules.FilesBeingDeserialized.Remove(filePath);
+            }
+
+            return fileDeleted;
+        }
+
+        /// <summary>
         /// Gets the currently logged in Task user ID
         /// </summary>
         /// <returns></returns>
         public static int GetUserID()
         {
-            // This value is 0 until SetUserInfo has succeeded with a password in this process, and
-            // while the users file cannot be read.
+            // This value is 0 until SetUserInfo has succeeded with a password in this process,
+            // while the users file cannot be read, and after RemoveUserInfo has removed the
+            // current user's record.
             return currentUserInfo.UserID;
         }
         #endregion
